The save tests for debit notes and order bills check the printout only by how many pages came out. A page is counted once it is started, whether or not anything is drawn on it, so a form that prints an empty sheet still passes. Please make the printout check fail when any captured page is blank and say which page it was. The existing page counts must still hold as they are. The check itself needs a test showing that it accepts drawn pages and rejects blank ones, including a blank page that follows a good one.

Capture points a form's PrintDocument at a PreviewPrintController and hands back a function that returns the length of GetPreviewPageInfo. The save tests compare that number with 1. That is all they know about the paper a customer or supplier would receive.

The number says less than it seems to. The preview controller records a page when the page starts, before the document's PrintPage handler has drawn anything. A handler that returns early, or that draws nothing because its data is already cleared, still leaves one entry in the array. The comment above Capture says it returns the pages drawn, but it really returns the pages started.

Take a debit note save whose handler draws nothing. Today GetPreviewPageInfo holds one entry, the function returns 1, and Assert.Equal(1, pages()) passes with a blank sheet in the preview. With the new lines the same call renders that entry, finds only white, and fails with "Page 1 of the printout is blank." A page with a single black line on it returns 1 both before and after, so a correct save sees no difference.

The information needed is already there. Each PreviewPageInfo carries the recorded Image and a PhysicalSize in hundredths of an inch. HasInk makes a bitmap of that size, clears it to white, draws the recorded page over it and looks for a pixel that is no longer white. Clearing first matters, because a new bitmap is transparent, and without a known background an untouched pixel would not compare equal to white.

I considered having the function return only the number of pages with something on them. It is shorter, but it would weaken the tests: a save that prints the bill and then a stray empty sheet would come back as 1 and pass, where today it comes back as 2 and fails. So the function still returns the full length and asserts on each page along the way. A stray blank second page now fails with its own message, and a stray drawn one still fails on the count.

I also considered handing the page array to the tests and letting each one assert on it. That changes the type every caller holds and leaves each new print test to remember the extra check. Keeping Func<int> means the lines that call pages() stay as they are and get the stronger check for free. The price is that a function which looks like a plain count can now throw an assertion failure, so the comment on Capture and the file header both say so. The comments beside the debit note and order saves also mention it, since that is where a reader would meet the failure.

Comparing the page with a stored picture would be stricter still, but it would tie the tests to installed fonts and to the default printer's paper, and any layout adjustment would break them. Reading the text back out of the recorded metafile is possible in principle, but it is a lot of fragile code for a test helper. A blank page is the failure that the count hides completely, and it can be recognised without knowing anything about the layout.

The check has limits. It does not prove that the right name or total is printed, only that something visible is. A page holding nothing but a border passes, and a page drawn entirely in white counts as blank, which is fair for paper. If nothing is printed at all, the loop has no pages to look at and the function returns 0, so the comparison with 1 still catches that case as it does now.

Speed is worth a thought because GetPixel is slow. On letter paper the bitmap is 850 by 1100, or 935,000 pixels, and only a blank page is scanned to the end. A real page stops at its first mark, which on a bill is probably near the top. Locking the bitmap's bits would be quicker, but it adds code to save time mostly in the case that is about to fail anyway. The bitmap and its Graphics are both disposed, so repeated calls do not pile up handles.

A check like this can go wrong quietly: if the rendering always left some mark, HasInk would always say yes and nobody would notice. So it needs a test of its own, without any form or database. For that, Capture gets an overload taking a PrintDocument directly, and the existing form and field name version passes through to it. The save tests and the new test therefore go through exactly the same code.

PrintPages in turn prints one page per flag, and draws a short line only where the flag is true. The test pins four cases. One drawn page returns 1 and two drawn pages return 2, which keeps the count honest. A single blank page is refused with "Page 1" in the message. A drawn page followed by a blank one is refused with "Page 2", which shows that the loop goes past the first page and that the number in the message is counted from one.

The new test prints through a PrintDocument with default settings, so it needs a valid default printer to measure against, although nothing is sent to it. The form tests probably depend on the same thing, since they also print through a preview controller, but that is worth checking on any build machine where the forms choose a printer for themselves. The only new import is System.Drawing, for the bitmap, graphics, colour and pen types; the file already uses its Printing namespace.

@@ -5,12 +5,14 @@
  * Each of those actions runs inside Dialogs.Answer, and the returned list of message texts is
  * checked for "Information" or "Warning" or for how many messages there were. Shop resets the
  * database and names this machine "PC1". Capture routes a PrintDocument to a preview controller so
- * a save's printout can be counted. Afterwards the tests check the header, detail, stock, serial
+ * a save's printout can be counted, and the count fails if one of its pages is blank. Afterwards
+ * the tests check the header, detail, stock, serial
  * and income rows and the form's next serial number.
  */
 extern alias shop;
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Drawing.Printing;
 using System.Linq;
 using System.Reflection;
@@ -51,12 +53,62 @@
         static void Run(object form, string handler) =>
             form.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
 
-        // Pages go to a preview controller instead of the printer; returns the pages drawn.
-        static Func<int> Capture(object form, string document)
+        // Pages go to a preview controller instead of the printer; returns the number of pages.
+        // A page is counted once it is started, so counting also fails on a page left blank.
+        static Func<int> Capture(object form, string document) => Capture(C<PrintDocument>(form, document));
+
+        static Func<int> Capture(PrintDocument document)
         {
             var controller = new PreviewPrintController();
-            C<PrintDocument>(form, document).PrintController = controller;
-            return () => controller.GetPreviewPageInfo().Length;
+            document.PrintController = controller;
+            return () =>
+            {
+                PreviewPageInfo[] printed = controller.GetPreviewPageInfo();
+                for (int i = 0; i < printed.Length; i++)
+                    Assert.True(HasInk(printed[i]), "Page " + (i + 1) + " of the printout is blank.");
+                return printed.Length;
+            };
+        }
+
+        /// <summary>
+        /// Draws the recorded page on a white sheet of the paper's size and looks for the first
+        /// pixel that is no longer white.
+        /// </summary>
+        static bool HasInk(PreviewPageInfo page)
+        {
+            using (var sheet = new Bitmap(page.PhysicalSize.Width, page.PhysicalSize.Height))
+            {
+                using (Graphics graphics = Graphics.FromImage(sheet))
+                {
+                    graphics.Clear(Color.White);
+                    graphics.DrawImage(page.Image, new Rectangle(Point.Empty, page.PhysicalSize));
+                }
+                int white = Color.White.ToArgb();
+                for (int y = 0; y < sheet.Height; y++)
+                    for (int x = 0; x < sheet.Width; x++)
+                        if (sheet.GetPixel(x, y).ToArgb() != white)
+                            return true;
+                return false;
+            }
+        }
+
+        // Prints one page per flag through Capture; only pages whose flag is true get a line drawn.
+        static Func<int> PrintPages(params bool[] drawn)
+        {
+            using (var document = new PrintDocument())
+            {
+                Func<int> pages = Capture(document);
+                int page = 0;
+                document.PrintPage += (sender, e) =>
+                {
+                    if (drawn[page])
+                        e.Graphics.DrawLine(Pens.Black, 50, 50, 150, 50);
+                    page++;
+                    e.HasMorePages = page < drawn.Length;
+                };
+                document.Print();
+                return pages;
+            }
         }
 
         static void Shop()
@@ -75,6 +127,23 @@
             Key(form, "Rate_txt");
             Set(form, "discount1_txt", discount);
             Key(form, "discount1_txt");
+        }
+
+        [Fact]
+        public void CaptureCountsDrawnPagesAndRefusesBlankOnes()
+        {
+            Assert.Equal(1, PrintPages(true)());
+            Assert.Equal(2, PrintPages(true, true)());
+
+            // An empty sheet is refused even though the controller holds one page for it.
+            Func<int> blank = PrintPages(false);
+            var refused = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { blank(); });
+            Assert.Contains("Page 1", refused.Message);
+
+            // A good first page does not hide a blank one after it.
+            Func<int> blankSecond = PrintPages(true, false);
+            refused = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { blankSecond(); });
+            Assert.Contains("Page 2", refused.Message);
         }
 
         [Fact]
@@ -124,7 +193,7 @@
 
             List<string> said = Click(form, "Save_btm");
             Assert.Contains("Information", said.Single());
-            // The save printed one page.
+            // The save printed one page; pages() itself fails if that page is blank.
             Assert.Equal(1, pages());
             var saved = Env.Rows("select * from PrePurchaseDetails_tbl where billno='1'");
             Assert.Equal(1, saved.Rows.Count);
@@ -329,6 +398,7 @@
             // 750 - 50 discount = 700.00.
             Assert.Equal("700.00", C(form, "NetAmount_txt").Text);
             Click(form, "Save_btn");
+            // One page again, and not a blank one.
             Assert.Equal(1, pages());
 
             var round = Env.Rows("select * from OrderRound_tbl").Rows[0];
